In the vendor request dialog, once the fields have loaded, Send can do nothing at all without saying why. An invalid required field stops it silently, and so does an image that has not finished downloading. Two images of the same type make it worse: the second cannot be stored, so the image counts never match and Send stays blocked for good. A shown field with an empty or duplicate path also does not refresh the dialog. Send should either go ahead or tell the user what is holding it back, and same-type images should all be accepted.

The command built in Initialized walks CustomFieldDescsForExport, clears a flag when a required field is invalid, and calls MakeRequestSO only if the flag survives and ImagesForVendor.Items.Count equals ImageNameAndBytes.Count. There is no other branch. When either test fails the click is simply swallowed, and the existing comment even says the command does nothing until the counts match.

The explanation for a field failure is already at hand and thrown away. GetIsValid hands back an error string through its out parameter, and the loop never reads it. That matters most for values taken from the estimate, because those are exported but not offered for editing. A user facing a missing estimate value has no marked box to look at, only a button that does not respond.

The image side has a harder failure. The download callback stores bytes under imageDoc.Type plus ".jpg" using Dictionary.Add, and its own comment admits that two images of one type give a duplicate key. Add throws an ArgumentException in that case, inside the callback, so the second image is never recorded and the progress text is not updated for it either. The equality that Send insists on can then never become true.

Take three images whose types are Front, Front and Roof. Under the present lines the first stores Front.jpg, the second throws, and Roof.jpg goes in if its callback still runs. That leaves at most two entries against three images, and Send is refused however long the user waits. Under the new lines the same arrivals store Front.jpg, Front_2.jpg and Roof.jpg, the counts are three and three, and the text comes from RS.X_IMAGES_SENT(3).

I keep the plain type name for the first image of each type and number only the later ones. The names probably travel with the request, so changing them for the case that works today would be a needless risk on the receiving side. Replacing Add with an indexer assignment would stop the exception, but it would overwrite the first picture and still leave the count one short. The numbering loop tests ContainsKey on each candidate, so a type that is itself called Front_2 cannot bring the clash back.

There is a second way for the counts to drift. The present comment says the callback may come off the UI thread, yet only the text assignment goes through DispatcherManager; the Add and the count reads happen wherever the callback lands. Dictionary is not safe for concurrent writers, and the name search I am introducing is a check followed by an insert, which makes the ordering matter even more. I move the whole body into the existing BeginInvoke call instead of adding a lock, because the Send check runs from a UI command and then reads the dictionary on the same thread that fills it.

For the refusal itself I split the command into two pieces. GetBlockingFieldProblems keeps the loop as it is, with the same condition in the same order, so every field is still asked whether it is valid and an optional invalid field still does not block. Instead of clearing a flag it collects one line per blocking field. TrySendRequest shows those lines together and stops, so a user with three missing values learns of all three in one go.

Each line needs something to identify the field. Path is the one identifier I know every field description exposes, and it is a string that may be empty, so I fall back to "Required field". The error may also be null or empty, in which case the line says "missing or not valid". A friendlier caption may exist on the description type, but that would have to be checked, and the path is enough to point at the right value.

As an example, take a required field with path claimNumber that is invalid and returns the error "Value required". Today a click leaves the flag false and nothing visible happens. Afterwards the click shows "claimNumber: Value required" and returns before MakeRequestSO. If that field is merely optional, both versions ignore it and move on to the image check.

When the fields are fine but images are outstanding, TrySendRequest reuses RS.RETRIEVING_IMAGE_XOFX with the stored count and the expected count, the same text that the progress line uses. With one of three images in, the user is told about one of three. I report field problems first because the user can act on them, whereas the only answer to a pending download is to wait. When both checks pass, MakeRequestSO is called exactly as before. I do not queue the send until the downloads finish, since a request leaving some time after the click would surprise people.

Two refreshes belong to the same complaint. In AddField, OnChange(string.Empty) sits inside the branch that indexes a field by path, so a field with an empty or duplicate path is added to CustomFieldDescs without any notice. If such a field is the only one, whatever is bound to the presenter and depends on that list probably stays as it was, while the field can still block sending. Moving the call out of the branch gives every shown field its refresh and leaves the indexing rule alone.

The other is the progress text. Its setter announces only VxImageSentText, while VxImageTextVisible probably hinges on whether there are any images, and that can change after the view has first read it. Announcing both from the setter means the waiting text can appear when it has something to say. An extra notification for a value that has not changed is harmless to a binding.

Some things stay out. SendCommand remains null until the fields have loaded, as its comment states. If a download fails and the callback never fires, Send stays blocked, but now with a message giving the counts. If the callback delivers null bytes they are stored as they are today; whether that occurs depends on the attachment code and should be looked at separately. I also have to check that the image loading step really passes images to GetAttachment in the current build, though the key clash sits in that method whichever way it is reached. VendorInfoPresenter creates this presenter and hooks OnImportFinish, and neither of those is touched.

Tests should pin down that a required invalid field yields a message containing its path and error and no request, that an optional invalid field does not stop the request, and that several blocking fields appear in one message. For images, three arrivals with a repeated type should leave three distinct names, the first one unnumbered, and allow sending, while two of three stored should refuse with the progress text. A last case should add a field with an empty path and expect a change notification. The dispatcher has to be pumped in the image cases, because storing the bytes now happens there.

@@ -89,6 +89,9 @@
 			{
 				_vxImageSentText = value;
 				OnChange(() => VxImageSentText);
+				// Images are matched after the view is bound, so the visibility is announced along
+				// with the text.
+				OnChange("VxImageTextVisible");
 			}
 		}
 
@@ -196,8 +199,10 @@
 					if (!string.IsNullOrEmpty(field.Path) && !CustomFieldsDict.ContainsKey(field.Path))
 					{
 						CustomFieldsDict.Add(field.Path, field);
-						OnChange(string.Empty);
-					}
+					}
+					// A field that is not indexed is still shown and can still block sending, so the
+					// bindings are refreshed for it too.
+					OnChange(string.Empty);
 				}
 			}
 		}
@@ -208,30 +213,30 @@
 			{
 				// SendCommand is null until fields are loaded, so sending is not possible before
 				// then.
-				SendCommand = new RelayCommand(delegate
-				{
-					bool flag = true;
-					foreach (DynamicFieldDesc item in CustomFieldDescsForExport)
-					{
-						string error;
-						// An invalid field blocks sending only when it is required.
-						if (!item.GetIsValid(out error) && item.IsRequired)
-						{
-							flag = false;
-						}
-					}
-					// Sending also waits until every matched image has been downloaded; until the
-					// counts match, the command does nothing.
-					if (flag && ImagesForVendor.Items.Count == ImageNameAndBytes.Count)
-					{
-						MakeRequestSO();
-					}
-				});
+				SendCommand = new RelayCommand(TrySendRequest);
 				if (VendorDefaultsDoc.UseImagesInVendorExchange)
 				{
 					LoadVendorImages();
 				}
 			});
+		}
+
+		private List<string> GetBlockingFieldProblems()
+		{
+			List<string> problems = new List<string>();
+			foreach (DynamicFieldDesc item in CustomFieldDescsForExport)
+			{
+				string error;
+				// An invalid field blocks sending only when it is required.
+				if (!item.GetIsValid(out error) && item.IsRequired)
+				{
+					// Fields taken from the estimate are not shown for editing, so the path is what
+					// tells the user which value is at fault.
+					string name = string.IsNullOrEmpty(item.Path) ? "Required field" : item.Path;
+					problems.Add(name + ": " + (string.IsNullOrEmpty(error) ? "missing or not valid" : error));
+				}
+			}
+			return problems;
 		}
 
 		private void LoadVendorImages()
@@ -255,27 +260,37 @@
 			string imageFile = imageDoc.GetImageFile(false);
 			EDPL.ED.GetAttachment(imageFile, delegate(byte[] imageBytes)
 			{
-				// Bytes are keyed by image type, so two images of the same type would give a
-				// duplicate key.
-				ImageNameAndBytes.Add(imageDoc.Type + ".jpg", imageBytes);
-				string textToSet = string.Empty;
-				// Example: with 3 images and 1 downloaded the text reads as retrieving 1 of 3;
-				// once all 3 arrive it reports 3 images sent.
-				if (ImagesForVendor.Items.Count > ImageNameAndBytes.Count)
-				{
-					textToSet = RS.RETRIEVING_IMAGE_XOFX(ImageNameAndBytes.Count, ImagesForVendor.Items.Count);
-				}
-				else if (ImagesForVendor.Items.Count == ImageNameAndBytes.Count)
-				{
-					textToSet = RS.X_IMAGES_SENT(ImagesForVendor.Items.Count);
-				}
-				// The download callback may come off the UI thread, so the bound text is set
-				// through the dispatcher.
+				// The download callback may come off the UI thread, so the bytes are stored and the
+				// bound text is set through the dispatcher.
 				DispatcherManager.BeginInvoke(delegate
 				{
+					ImageNameAndBytes.Add(GetUniqueImageName(imageDoc), imageBytes);
+					string textToSet = string.Empty;
+					// Example: with 3 images and 1 downloaded the text reads as retrieving 1 of 3;
+					// once all 3 arrive it reports 3 images sent.
+					if (ImagesForVendor.Items.Count > ImageNameAndBytes.Count)
+					{
+						textToSet = RS.RETRIEVING_IMAGE_XOFX(ImageNameAndBytes.Count, ImagesForVendor.Items.Count);
+					}
+					else if (ImagesForVendor.Items.Count == ImageNameAndBytes.Count)
+					{
+						textToSet = RS.X_IMAGES_SENT(ImagesForVendor.Items.Count);
+					}
 					VxImageSentText = textToSet;
 				});
 			});
+		}
+
+		private string GetUniqueImageName(ProjImageDoc imageDoc)
+		{
+			// The first image of a type is named after the type alone; later ones are numbered
+			// from 2 so that each image keeps its own entry.
+			string imageName = imageDoc.Type + ".jpg";
+			for (int number = 2; ImageNameAndBytes.ContainsKey(imageName); number++)
+			{
+				imageName = imageDoc.Type + "_" + number + ".jpg";
+			}
+			return imageName;
 		}
 
 		private void SaveDefaults()
@@ -324,6 +339,23 @@
 		}
 
 		public event Action SaveFailed;
+
+		private void TrySendRequest()
+		{
+			List<string> problems = GetBlockingFieldProblems();
+			if (problems.Count > 0)
+			{
+				ShowMessageBox(Core.Sys.Windows.MessageType.Info, string.Join(Environment.NewLine, problems));
+				return;
+			}
+			// Sending also waits until every matched image has been downloaded.
+			if (ImagesForVendor.Items.Count != ImageNameAndBytes.Count)
+			{
+				ShowMessageBox(Core.Sys.Windows.MessageType.Info, RS.RETRIEVING_IMAGE_XOFX(ImageNameAndBytes.Count, ImagesForVendor.Items.Count));
+				return;
+			}
+			MakeRequestSO();
+		}
 
 		public void MakeRequestSO()
 		{
